HandleNotify repeats the same background STA thread set-up for the update check and for the run-type load. Only the wait differs, and it is easy to miss among the copies. State the set-up once, so the two commands cannot drift apart, and keep their behaviour as it is.

HandleNotify answers two commands, and each branch builds its thread by hand: construct it, set IsBackground to true, set the apartment to STA, start it. The four steps are identical apart from the local's name and the method being run. The one real difference is that the CmdRunAppType branch ends with Join while the CmdAppCheckUpdata branch does not. That difference decides whether the caller is blocked, yet it sits at the bottom of a near copy. Someone who later adjusts the set-up in one branch can easily forget the other.

I want one private helper that does the set-up, starts the thread and returns it. Each branch then becomes a single statement, and the run-type branch calls Join on what it gets back. I considered a boolean parameter saying whether to wait, but a bare true or false at the call is harder to read than a visible Join. Moving the work to the thread pool is no substitute, because pool threads are not STA, and the present code asks for STA explicitly.

The helper takes a ParameterizedThreadStart, because GetAppType accepts an Object and RunUpdate is handed to the Thread constructor in the same way. Calling Start without an argument still passes null as data, as it does now. The order matters too: the apartment state has to be set before Start, so the helper keeps that sequence. It can be static since it touches no instance state, and the public methods keep their signatures. RSAppController creates this class with the parameterless constructor, which is unaffected.

With CmdAppCheckUpdata, the present lines start RunUpdate on a background STA thread and return at once; the new lines do the same and ignore the returned thread. With CmdRunAppType, both forms start GetAppType and return only after GetAppRunType and Get3ClassSomePermission have finished. Any other command still starts nothing. A test should pin down that blocking difference, along with the STA and background settings on both threads.

@@ -23,17 +23,10 @@
         {
             if (cmd == RSShellData.AppNotifyCmd.CmdAppCheckUpdata)
             {
-                Thread m_ThreadRunInRule = new Thread(RunUpdate);
-                m_ThreadRunInRule.IsBackground = true;
-                m_ThreadRunInRule.SetApartmentState(ApartmentState.STA);
-                m_ThreadRunInRule.Start();
+                StartStaThread(RunUpdate);
             }else if(cmd == RSShellData.AppNotifyCmd.CmdRunAppType)
             {
-                Thread m_RunAppType = new Thread(GetAppType);
-                m_RunAppType.IsBackground = true;
-                m_RunAppType.SetApartmentState(ApartmentState.STA);
-                m_RunAppType.Start();
-                m_RunAppType.Join();
+                StartStaThread(GetAppType).Join();
 
             }
         }
@@ -41,6 +34,17 @@
         {
             model.GetAppRunType();
             model.Get3ClassSomePermission();
+        }
+        /// <summary>
+        /// Starts work on a background STA thread and returns the thread, so the caller can Join it.
+        /// </summary>
+        private static Thread StartStaThread(ParameterizedThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return thread;
         }
         /// <summary>
         /// One model object is shared by both threads.
